The folder history treats two spellings of one folder that differ only in upper and lower case as separate entries, so autocomplete can offer the same Windows folder twice. Each folder should appear once, under its most recently chosen spelling and at its existing position. Saved histories that already hold such doubles should come back without them, with everything else in the same order.

AddToHistory decides whether a folder is new with Contains on the string entries, and that comparison is ordinal and case-sensitive. Windows normally ignores case when it resolves a path, so the check is stricter than the thing it describes. If _history holds C:\Daten\berichte and value is C:\Daten\Berichte, Contains returns false and Add appends a second entry for the same directory. The existing comment states this outcome openly, but for a list of folders it is a defect, because the second entry takes up space without giving the user another choice.

The smallest remedy would be to pass a case-insensitive comparer to Contains. That stops the double, but it freezes whichever spelling arrived first. If a folder is renamed from berichte to Berichte, the outdated spelling would stay in the history however often the user picks the folder again. I therefore look for the matching entry by index and write the new spelling into it. In the example, the list keeps one entry at the same index, and it now reads C:\Daten\Berichte. When the spelling is already identical, I leave the entry alone, because assigning through the indexer would raise change notifications for nothing. A folder without any match is still appended at the end.

Correcting only AddToHistory would leave existing data wrong. The Data setter clears _history and passes value.History to AddRange as it stands, so a list saved with both spellings would bring both back. Worse, the index search would then stop at the first match and never reach the second one. The setter therefore has to apply the same rule. Grouping the stored entries without regard to case yields the groups in the order of their first members, and taking the last member of each group gives the later spelling. A stored list of C:\Daten\berichte, D:\Export, C:\Daten\Berichte restores as three entries today. It will restore as C:\Daten\Berichte followed by D:\Export. I keep the single AddRange call instead of adding entries one at a time, so that the text box does not have to react to each entry separately.

I use ordinal comparison that ignores case in both places, since paths should not depend on the rules of the current culture. Windows can mark individual directories as case-sensitive, and two folders there that differ only in case would now share one entry. That is rare, and it affects only the suggestions, because the user can still type or browse to either folder. The stored format stays a plain array of strings, so older saved layouts remain readable.

Tests should pin down four cases: a second spelling replaces the first in place, an identical spelling changes nothing, a different folder is appended, and a restored list containing doubles collapses while keeping its order. AddToHistory is private, so such a test probably has to go through the dialog or use reflection.

@@ -91,7 +91,14 @@
 
             // Clearing first makes the stored list replace the history instead of merging with it.
             _history.Clear();
-            _history.AddRange(value.History);
+            // Saved lists can hold several spellings of one folder that differ only in case. As in
+            // AddToHistory, the first one decides the position and the last one the spelling.
+            _history.AddRange(
+            [
+                .. value.History
+                    .GroupBy(folder => folder, StringComparer.OrdinalIgnoreCase)
+                    .Select(spellings => spellings.Last())
+            ]);
         }
     }
 
@@ -135,12 +142,25 @@
 
     private void AddToHistory(string value)
     {
-        // Comparison is exact and case-sensitive, so two spellings of one folder that differ only
-        // in case are both kept.
-        if (!_history.Cast<string>().Contains(value))
-        {
-            _history.Add(value);
-        }
+        // Windows ignores case in paths, so a spelling that differs only in case names a folder
+        // that is already listed. Its entry keeps the position and takes the new spelling.
+        for (int i = 0; i < _history.Count; i++)
+        {
+            if (!string.Equals(_history[i], value, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Assigning an identical text would only raise needless change notifications.
+            if (_history[i] != value)
+            {
+                _history[i] = value;
+            }
+
+            return;
+        }
+
+        _history.Add(value);
     }
 
     /// <summary>
